When the player moves past the threshold several times in a row, the burnout timer misbehaves. Every trigger starts its own timer. An older timer can clear sliding while a newer trigger should still keep it on, so the burnout sound stops early and then restarts from the beginning. Each stale timer that runs out after the car has stopped also drops another skidmark, so one spot can collect a small pile of marks. Sliding should end a fixed delay after the latest trigger. A stopped car should get at most one extra mark. Ending the drifter bonus should not be undone by a timer left over from before.

Today, each of the three movement checks in Update (x up by more than sensity, x down by more than sensity, z up by more than sensity) does the same three things. It instantiates a skidmark, sets sliding to enabled, and assigns StartCoroutine (EndSliding()) to the coroutine field. The field is written on every trigger but never read. Nothing ever stops the previous EndSliding, so every trigger leaves another independent timer running.

Each EndSliding waits burnoutWaitTime. It then drops an extra mark and sets sliding if oldX equals the player's current x. It waits another burnoutWaitTime * 1.5 and sets sliding to false unconditionally. That last step is the cause. The timer does not know whether a newer trigger has happened since it started. The oldest one clears the flag on its own schedule, even if a later trigger expects sliding to last longer.

An example with burnoutWaitTime 0.2 shows the effect. Suppose triggers fire at t = 0 and t = 0.3, and the player keeps creeping by less than sensity per frame afterwards. The first timer clears sliding at 0.5. Because x keeps changing, the second timer's check at 0.5 does not set it again, so sliding stays false. The next Update reaches the sliding == false branch and calls burnout.Stop (). Judged by the later trigger, the sound should have run until 0.8. If the player stands still instead, the second timer does set sliding again at 0.5. The clip then goes through Stop and Play, which restarts it audibly from the start.

The duplicate timers also produce marks. While the player moves every frame, every frame starts a timer. Once the player stops, every timer started within burnoutWaitTime before the stop finds oldX equal to x when its first wait ends. Each one instantiates a skidmark at transform.position. With the same 0.2 wait, that is roughly one mark per frame for 0.2 seconds, all at the same place. There should be a single extra mark.

The field already points the way: keep exactly one pending EndSliding. I will move the shared trigger body into one private helper. It instantiates the mark and sets sliding = enabled as before. If coroutine is not null, it stops it with StopCoroutine, then starts the new one and stores it. All three trigger sites call the helper, so the rule lives in one place and the three copies cannot drift apart again. Afterwards the delay before sliding clears always counts from the latest trigger. In the example, the t = 0.3 trigger stops the first timer. The remaining one checks at 0.5 and clears sliding at 0.8, and the sound plays without a gap.

I also considered making EndSliding itself smarter. It could record the time of its start and skip the final sliding = false when a newer trigger has happened. But that still leaves one coroutine per trigger alive, and it does not stop the pile of marks, because each stale timer would still run its oldX check. Stopping the previous timer deals with both symptoms, and it uses the field that was clearly meant for this.

So that the field only ever refers to a live timer, EndSliding sets coroutine to null right after it clears sliding and before it breaks out. A StopCoroutine call on a finished coroutine would probably be harmless, but clearing the field keeps the null check meaningful. It also lets the next trigger start fresh without touching a dead handle.

The drifter bonus path has the same stale-timer problem. When drifterBonus goes from true to false, Update sets sliding to false once and puts the volume back to 0.25. But a timer started before that moment is still pending. If the player has stopped, it can drop a late mark and set sliding to true again after its first wait, undoing the bonus reset for up to 1.5 × burnoutWaitTime. In that branch I will stop the pending coroutine and null the field as well. The branch's existing effects stay as they are: sliding false, _drifterbonus false, volume 0.25. Only the revival by an old timer goes away. The bonus-on branch stays as it is.

Some edge cases. A trigger in the same frame that the bonus turns off starts a timer, and later in that Update the bonus-off branch stops it, so sliding ends up false. That is the same result the current code gives for that frame, minus the stray timer. The trailing re-checks at the end of Update compare against oldX and oldZ after those have just been set to the current position, so they cannot fire. They only set sliding, never start timers, so they do not interact with this fix and I leave them alone. The stoplight logic is untouched. burnoutWaitTime is still a public field; DriftBonus assigns it on the skidmark spawner, and the single timer reads it each time it waits, just as the many timers did. Coroutines started by a MonoBehaviour end when its GameObject is deactivated or it is destroyed, which matches the current lifetime of the timer. Whether a stale handle left by a deactivation could confuse the helper still has to be checked, but calling StopCoroutine on an ended coroutine should be a no-op.

The visible changes to callers are these. Sliding and the burnout sound now last exactly burnoutWaitTime * 2.5 after the last trigger, instead of possibly ending earlier. A stopped car gets one follow-up mark instead of one per recent frame. Turning the bonus off can no longer be followed by a late mark from an old timer. The public fields, their names and the component interface stay as they are, so Level's AddComponent<Spawner> and DriftBonus's burnoutWaitTime assignment still compile and behave the same.

Comments need mending. The file header says each trigger starts EndSliding. The comment above the first trigger says each trigger starts a new coroutine and the field keeps only the latest one. The EndSliding comment describes the timing without saying it counts from the latest trigger. The bonus comment says only that sliding is cleared once. All four will describe the single restarted timer. The enabled explanation moves into the helper.

A play-mode test should drive the player transform past sensity at t = 0 and t = 0.3 with burnoutWaitTime 0.2. It should assert that sliding is still true between 0.5 and 0.8 and false after 0.8. A second test should move the player every frame for half a second, stop it, and count the skidmark instances created after the stop: the count should be one. A third should turn drifterBonus on and off while a timer is pending, with the player still, and check that sliding stays false and no new mark appears.

@@ -1,8 +1,9 @@
 /*
  * This compares the player's x and z positions with those from the previous frame. A move larger
  * than sensity along x in either direction, or forward along z, drops a skidmark and sets sliding.
- * While sliding is set, the burnout sound loops at a random pitch. Each trigger starts EndSliding,
- * which clears sliding after a delay. The stoplight lights when z decreases, and drifterBonus
+ * While sliding is set, the burnout sound loops at a random pitch. Each trigger restarts the one
+ * pending EndSliding, so sliding is cleared a delay after the latest trigger rather than an earlier
+ * one. The stoplight lights when z decreases, and drifterBonus
  * raises the burnout volume.
  */
 using UnityEngine;
@@ -32,24 +33,18 @@
 	void Update () {
 	// For example, with sensity 0.1, moving x from 2.0 to 2.15 passes 2.1 < 2.15 and drops a mark.
 	if (oldX+sensity < player.transform.position.x) {
-			Instantiate (skidmark, transform.position, new Quaternion ());
-			// enabled is true whenever Update runs, so this sets sliding to true.
-			sliding = enabled;
-			// Each trigger starts a new coroutine, and the field keeps only the latest one.
-			coroutine = StartCoroutine (EndSliding());
+			// Each trigger drops a mark and restarts the one pending EndSliding, so an older
+			// timer can no longer clear sliding while a newer trigger is still in its window.
+			StartSliding ();
 		}
 		if (oldX-sensity > player.transform.position.x) {
-			Instantiate (skidmark, transform.position, new Quaternion ());
-			sliding = enabled;
-			coroutine = StartCoroutine (EndSliding());
+			StartSliding ();
 		}
 
 		oldX = player.transform.position.x;
 
 		if (oldZ+sensity < player.transform.position.z) {
-			Instantiate (skidmark, transform.position, new Quaternion ());
-			sliding = enabled;
-			coroutine = StartCoroutine (EndSliding());
+			StartSliding ();
 		}
 		// The light turns on for any drop in z. It turns off when z rises by more than 0.01 or
 		// stays exactly the same, and a rise of 0.01 or less leaves it unchanged.
@@ -78,7 +73,8 @@
 			burnout.Stop ();
 		}
 		// _drifterbonus remembers that the bonus was on. When the bonus goes off, the volume is
-		// restored to 0.25 and sliding is cleared once.
+		// restored to 0.25 and sliding is cleared once, together with any pending EndSliding so
+		// that a timer from before cannot drop a late mark or set sliding again.
 		if (drifterBonus == true) {
 			burnout.volume = 0.35f;
 			_drifterbonus = true;
@@ -87,6 +83,10 @@
 			sliding = false;
 			_drifterbonus = false;
 			burnout.volume = 0.25f;
+			if (coroutine != null) {
+				StopCoroutine (coroutine);
+				coroutine = null;
+			}
 		}
 		if (oldX+sensity < player.transform.position.x) {
 			sliding = enabled;
@@ -99,10 +99,23 @@
 		}
 	}
 
+	// Drops a mark, sets sliding and restarts the single EndSliding timer, so that the delay
+	// before sliding is cleared always counts from the latest trigger.
+	private void StartSliding () {
+		Instantiate (skidmark, transform.position, new Quaternion ());
+		// enabled is true whenever Update runs, so this sets sliding to true.
+		sliding = enabled;
+		if (coroutine != null) {
+			StopCoroutine (coroutine);
+		}
+		coroutine = StartCoroutine (EndSliding());
+	}
+
 	private IEnumerator EndSliding () {
+		// Only one of these runs at a time; a newer trigger stops it and starts a fresh one.
 		// After the wait, another mark is dropped if x has not changed since the last recorded
 		// value. sliding is cleared 1.5 × burnoutWaitTime later; for example, a wait of 0.2 gives
-		// 0.5 seconds in total.
+		// 0.5 seconds in total, counted from the latest trigger.
 		yield return new WaitForSeconds(burnoutWaitTime);
 		while (true) {
 			if (oldX == player.transform.position.x) {
@@ -111,6 +124,7 @@
 			}
 			yield return new WaitForSeconds (burnoutWaitTime * 1.5f);
 			sliding = false;
+			coroutine = null;
 			break;
 		}
 	}
